The bundle tests check that a bundle can be unloaded, but never that it can be loaded again afterwards. A bundle manager that forgets to clear its loading or loaded bookkeeping on unload would still pass, and the game would lose skin or module assets after its first cleanup. The tests should show that single bundles and whole sets come back after unloading, in the default and hashed release modes. Unloading a name that was never loaded should leave other bundles alone, and two overlapping loads of one bundle should finish in request order.

Today the first fact loads a set of bundles through `LoadBundles`, looks assets up, unloads `upgrade_res.ab` with `UnloadBundle` and then everything with `UnLoadAllBundle`. After that it reloads `upgrade_pfb.ab` and `modules/common.ab`, but `upgrade_pfb.ab` was never loaded before, so that is a first load. `modules/common.ab` is loaded a second time, but the only check afterwards is a prefab from the pfb bundle. The overlapping-load block at the end loads `upgrade_res.ab` again after it was unloaded, yet it only counts handler calls and never looks the sprite up. So no line shows that an unloaded bundle really serves its assets once it comes back.

This matters because a bundle manager usually keeps two pieces of state per name: which bundles are loaded, and which are still loading so that a second request waits. If unloading removes the bundle but leaves a stale entry, a reload can be skipped as "already loaded" and return nothing, or it can wait forever. Both failures only show on the second load, which is exactly the path the tests skip.

I want a dedicated fact for this, plus a few sharper checks in the existing facts. The new fact needs a way to load one bundle through `LoadBundle` and wait for its handler. `LoadBundles` is already wrapped by `Load`, but `LoadBundle` takes only a name and a callback and is used bare in the overlapping block. A small helper fits the file's style and keeps the new fact readable. It sets a flag in the handler and asserts `TestEnv.Run(() => done)`, the same way `Run` asserts its condition.

The new fact loads `upgrade_res.ab`, sees the sprite, and unloads it, so `LoadSprite(Png)` is null, as the first fact already shows. It then loads the bundle again and checks that the sprite is back at 4 by 2 and that the texture is 4 wide. Those numbers come straight from the first fact's assertions on the same file. Under the present code none of this is tested. Under the new lines a reload that returns early makes `LoadSprite(Png)` null, and `sprite.rect` then throws instead of passing silently.

Next, the fact loads `modules/common.ab` and unloads a name that was never loaded, `never/loaded.ab`. Both the sprite and `Wav` must still resolve. This pins down that unloading an unknown name does not wipe other entries. I rely on the streaming copy of `modules/common.ab` holding `Wav`. The release-mode fact copies that streaming file and then finds `Wav` in it, so this is already assumed. Finally the fact calls `UnLoadAllBundle`, checks that both lookups go null, and reloads both bundles through one `Load` call. It expects the running counts `{ 1, 2 }`, because both names exist, and both assets must resolve again.

I also want the other unload paths to reach a bit further. In the first fact, after `UnLoadAllBundle`, only the audio clip is checked as gone. The prefab `own.prefab` comes from the same writable `common.ab`, so I assert it is null too. That stops a half-cleared bundle from passing. In the release-mode fact, with `RunMode` 3, the bundle is found under its hashed name, `Md5Util.GetFromString("modules_common.ab") + ".abc"`. A reload there goes through the same name mapping again. So after the existing checks I unload everything, confirm `Wav` is gone, and expect `Load("modules/common.ab")` to report `{ 1 }` with `Wav` back.

The overlapping-load block now counts `calls == 2` and nothing else. Its own comment says the second request waits for the first and then calls its own handler. That implies the first handler fires first. I record the handlers' order in a list instead of a counter and expect `{ 1, 2 }`. I keep the same wait of `order.Count == 2` with the same second argument to `TestEnv.Run`, so the old check is not loosened. I also add `LoadSprite(Png)` being non-null afterwards, because this block is itself a reload: `upgrade_res.ab` was dropped by `UnloadBundle` a few lines earlier and not loaded since.

I considered testing a second `LoadDynamicBundle` of `dyn/a` instead. But what a dynamic reload reports depends on CRC and download state, which the dynamic fact already covers in detail. It would not isolate the unload bookkeeping I care about. Repeated `UnloadBundle` of the same name is also tempting, but the code gives no hint whether that is meant to be silent. The never-loaded name is the milder case to pin down. The file's header comment lists what the tests cover, so I add reloading to it.

For a concrete case: with default run mode, `Load("skins/default/res/upgrade_res.ab", "modules/common.ab")` after `UnLoadAllBundle` should give `{ 1, 2 }`, and `LoadSprite(Png).rect` should be 4 by 2, just as after the first load. In release mode, `Load("modules/common.ab")` after `UnLoadAllBundle` should give `{ 1 }`. Loading that same name together with `upgrade_res.ab` gave `{ 1 }` the first time, because there is no hashed copy of `upgrade_res.ab` in writable storage.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// J7 BundleMgr loading, lookups, unloading, run modes; J8 dynamic bundles.
+// J7 BundleMgr loading, lookups, unloading and reloading, run modes; J8 dynamic bundles.
 public class BundleTests
 {
     const string Png = "Modular/Skins/Default/Res/Upgrade/upgrade_bg.png", Wav = "Assets/Modular/Common/click.wav";
@@ -31,6 +31,14 @@
         return counts;
     }
 
+    // Loads one bundle through LoadBundle and waits for its handler.
+    static void LoadOne(string name)
+    {
+        bool done = false;
+        B.LoadBundle(name, () => done = true);
+        Assert.True(TestEnv.Run(() => done));
+    }
+
     [Fact]
     public void LoadsFromResdataWritableFirstAndUnloads()
     {
@@ -55,14 +63,48 @@
         Assert.NotNull(B.LoadAudioClip(Wav));
         B.UnLoadAllBundle();
         Assert.Null(B.LoadAudioClip(Wav));
+        Assert.Null(B.LoadPrefab("Assets/Modular/Common/own.prefab"));
         Assert.Equal(new[] { 1, 2 }, Load("skins/default/res/upgrade_pfb.ab", "modules/common.ab"));
         Assert.NotNull(B.LoadPrefab("Assets/Modular/Skins/Default/Res/Upgrade/UpgradeBgLayer.prefab"));
 
         // Two loads of one bundle at once: the second waits for the first, then calls its own handler.
-        int calls = 0;
-        B.LoadBundle("skins/default/res/upgrade_res.ab", () => calls++);
-        B.LoadBundle("skins/default/res/upgrade_res.ab", () => calls++);
-        Assert.True(TestEnv.Run(() => calls == 2, 2));
+        var order = new List<int>();
+        B.LoadBundle("skins/default/res/upgrade_res.ab", () => order.Add(1));
+        B.LoadBundle("skins/default/res/upgrade_res.ab", () => order.Add(2));
+        Assert.True(TestEnv.Run(() => order.Count == 2, 2));
+        Assert.Equal(new[] { 1, 2 }, order);
+        Assert.NotNull(B.LoadSprite(Png));
+    }
+
+    [Fact]
+    public void ReloadsBundlesAfterUnloading()
+    {
+        Reset();
+        const string Res = "skins/default/res/upgrade_res.ab";
+        LoadOne(Res);
+        Assert.NotNull(B.LoadSprite(Png));
+
+        // An unloaded bundle loads again and serves its assets as before.
+        B.UnloadBundle(Res);
+        Assert.Null(B.LoadSprite(Png));
+        LoadOne(Res);
+        var sprite = B.LoadSprite(Png);
+        Assert.Equal((4f, 2f), (sprite.rect.width, sprite.rect.height));
+        Assert.Equal(4, B.LoadTexture2D(Png).width);
+
+        // Unloading a bundle that was never loaded leaves the loaded ones alone.
+        LoadOne("modules/common.ab");
+        B.UnloadBundle("never/loaded.ab");
+        Assert.NotNull(B.LoadSprite(Png));
+        Assert.NotNull(B.LoadAudioClip(Wav));
+
+        // After unloading everything, both bundles come back through one call.
+        B.UnLoadAllBundle();
+        Assert.Null(B.LoadSprite(Png));
+        Assert.Null(B.LoadAudioClip(Wav));
+        Assert.Equal(new[] { 1, 2 }, Load(Res, "modules/common.ab"));
+        Assert.NotNull(B.LoadSprite(Png));
+        Assert.NotNull(B.LoadAudioClip(Wav));
     }
 
     [Fact]
@@ -73,6 +115,10 @@
         Directory.CreateDirectory(TestEnv.Writable + "resdata");
         File.Copy(TestEnv.Streaming + "resdata/modules/common.ab", hashed);
         Assert.Equal(new[] { 1 }, Load("modules/common.ab", "skins/default/res/upgrade_res.ab"));
+        Assert.NotNull(B.LoadAudioClip(Wav));
+        B.UnLoadAllBundle();
+        Assert.Null(B.LoadAudioClip(Wav));
+        Assert.Equal(new[] { 1 }, Load("modules/common.ab"));
         Assert.NotNull(B.LoadAudioClip(Wav));
 
         Reset("{\"RunMode\":0}");
